Set-NcVserverPeerLocalName gives a script nothing to work with after a successful rename: the pipeline ends there, and the caller has to rebuild the cluster, vserver and new name by hand before going on. Please add an optional -PassThru switch that writes one object per renamed peer, with the properties LocalName, PeerCluster and PeerVserver, holding the values the rename was asked for. Nothing should be written when the rename is declined, run with -WhatIf, or fails with an error that reaches the cmdlet's handler. Without the switch the cmdlet must stay silent on success, as it is today.

After Invoke returns, ProcessRecord hands the result to CheckApiResult and stops there. The comment beside that call says it outright: only failures are reported, and a successful rename writes nothing. The method's summary says the same about the renamed entry. That is a sound default for a Set cmdlet, but it leaves no way to opt in to output. PeerVserver binds from the pipeline by property name, so the cmdlet takes part in pipelines on its input side while being a dead end on its output side.

The usual PowerShell answer is a PassThru switch, and it fits here because silence stays the default. Writing the object unconditionally would be shorter, but it would put unexpected output into every script that calls the cmdlet now. I could also write the raw result of Invoke, yet I do not know from this code that it carries anything about the peer, and a rename response probably holds little beyond a status. Reading the entry back from the cluster would need a second API call with its own failure modes, which is a lot for a convenience switch. So the object is built from the parameters, and the help text says that the values are those requested, so nobody takes them for a fresh reading.

The property names deserve some thought. I call the new name LocalName, not NewName, because after the rename it is simply the peer's local name. PeerCluster and PeerVserver keep the parameter names. This has a useful side effect: PeerVserver, and probably PeerCluster too, bind again if the object is piped into this same cmdlet with another NewName. Had the property been called NewName, it could be taken as the requested name of a further rename, which nobody would intend. A PSObject with three note properties is enough, and OutputType on the class lets the shell know what kind of object to expect.

Where the object is written matters more than how it is built. The catch takes every Exception and passes it to HandleApiException. If a later command stops the pipeline early, as Select-Object -First 1 does, WriteObject throws an exception to unwind the cmdlet. Inside the try, that exception would be handed to HandleApiException as though the API had failed, after a rename that in fact succeeded. I therefore record success in a local, renamed, and call WriteObject only after the try and catch are finished. The local starts false and becomes true only after CheckApiResult returns, so a declined confirmation, a WhatIf run and a caught exception all leave it false.

One point has to be checked: this relies on CheckApiResult throwing when the result is a failure. The surrounding catch suggests that it does, but if it merely writes an error and returns, renamed would be set wrongly and the object would appear beside the error. A second, smaller point is that ProcessRecord takes a controller, so with several controllers it probably runs once for each. PassThru would then write one object per successful call, and those objects would not tell which controller they came from. I accept that for now, since the three requested values are what a following step needs.

Take NewName vs1_remote, PeerCluster c2 and PeerVserver vs1. Today a successful call writes nothing, and so does the new code when PassThru is absent. With PassThru it writes one object whose LocalName is vs1_remote, PeerCluster is c2 and PeerVserver is vs1. With PassThru and WhatIf together, ShouldProcess returns false, renamed stays false and no object is written.

Tests should pin down the silent default, the three property values with the switch, and the absence of output for WhatIf and for an Invoke that throws. One more is worth having: pipe two peers with PassThru into Select-Object -First 1 and assert that exactly one object arrives and no API error is raised, since that case guards the placement of WriteObject. The comment and the summary that promise no output also have to change, because each is now true only without the switch.

@@ -8,6 +8,7 @@
     /// Sets a new local name for a remote vserver peer.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcVserverPeerLocalName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [OutputType(typeof(PSObject))]
     public class SetNcVserverPeerLocalName : NcClusterCmdlet
     {
         /// <summary>
@@ -32,8 +33,15 @@
         public string PeerVserver { get; set; }
 
         /// <summary>
-        /// Renames the local alias of a remote peer, identified by PeerCluster and PeerVserver; the
-        /// renamed entry is not written back.
+        /// <para type="description">Write an object with the requested local name, the peer cluster and the peer vserver after a successful rename</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Write an object with the requested local name, the peer cluster and the peer vserver after a successful rename")]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// Renames the local alias of a remote peer, identified by PeerCluster and PeerVserver. The
+        /// renamed entry is written back only with PassThru, from the parameters and not from a new
+        /// query to the cluster.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
@@ -44,6 +52,8 @@
                 PeerVserver = PeerVserver
             };
 
+            var renamed = false;
+
             // The try covers the confirmation as well as the call, as in the repair cmdlet.
             try
             {
@@ -53,14 +63,34 @@
                     "Modify local name for remote vserver peer"))
                 {
                     var results = command.Invoke(controller);
-                    // Only failures are reported; a successful rename writes nothing.
+                    // Only failures are reported here; a successful rename is noted for PassThru.
                     CheckApiResult(results);
+                    renamed = true;
                 }
             }
             catch (Exception ex)
             {
                 HandleApiException(ex);
             }
+
+            // Written outside the try, so that a pipeline stopped by a later command is not
+            // handled as an API failure.
+            if (renamed && PassThru)
+            {
+                WriteObject(CreateRenamedPeer());
+            }
+        }
+
+        /// <summary>
+        /// Builds the PassThru output from the values the rename was asked for.
+        /// </summary>
+        private PSObject CreateRenamedPeer()
+        {
+            var peer = new PSObject();
+            peer.Properties.Add(new PSNoteProperty("LocalName", NewName));
+            peer.Properties.Add(new PSNoteProperty("PeerCluster", PeerCluster));
+            peer.Properties.Add(new PSNoteProperty("PeerVserver", PeerVserver));
+            return peer;
         }
     }
 }
